Season and episode extraction only works when a formula captures the season in its first group and the episode in its second. A formula cannot express names where the episode comes before the season, such as "Show.E05.S02", or use extra parentheses for alternatives like "(S|Season)" before the number, because those shift the group numbers. Formulas should be able to mark their groups by name, as (?<season>...) and (?<episode>...), in any order and alongside other groups. Existing formulas that rely on groups 1 and 2 must keep working exactly as they do now.

Right now `getSeason` and `getEpisode` each run `Regex.Match` on the input with the formula. They read `regexMatch.Groups[1].Value` for the season and `regexMatch.Groups[2].Value` for the episode, and pass the text to `Convert.ToInt32`. Any exception is swallowed and the result is 0. The position of a group in the formula is therefore the only thing that decides what it means. That is the whole cause of the limitation: the formula author has no way to tell the code which capture is which.

Two realistic kinds of formula break under that rule. The first is a name that puts the episode before the season. Take "Show.E05.S02" with a formula like "E(\d+)\.S(\d+)". Group 1 is "05" and group 2 is "02", so `getSeason` gives 5 and `getEpisode` gives 2. `getSeasonEpisodeFormated` then produces "S05E02" with the default patterns, and nothing can be written that swaps them. The second kind is a formula that needs grouping for alternation, such as "(S|Season)(\d+)...". Group 1 captures the letters, `Convert.ToInt32("S")` throws, and the season silently becomes 0. Non-capturing groups work around the second case, but nothing works around the first.

.NET regexes already support named groups. The natural fix is to let a formula name its captures `season` and `episode` and have the extraction prefer those names when they exist. When a formula defines neither name, the code falls back to groups 1 and 2 exactly as today. Every formula currently in use keeps its meaning, including the search formula the tests use, which is expected to yield "S01E02".

I considered an alternative the file itself hints at: a third argument to `getSeason` and `getEpisode` carrying the group numbers. That would ripple into every caller, and the extractor calls these with just `name` and `formula.Formula`. It would also move knowledge of the formula's layout out of the formula and into configuration beside it, where the two can drift apart. Putting the names inside the regex keeps each formula self-describing and leaves all public signatures unchanged.

The lookup belongs in one small private helper, `getGroupValue`, shared by both extractors. It constructs a `Regex` instance rather than calling the static `Regex.Match`, because `GroupNumberFromName` is an instance method. That method returns -1 when the formula has no group of that name, and that is exactly the signal for falling back to the number. I deliberately do not test `Groups["season"].Success`. A named group that exists but did not take part in the match is also unsuccessful, and treating that as "not named" would fall back to group 1 and read the wrong text. Asking the regex whether the name is defined separates "not defined" from "defined but empty". In the second case the empty value makes `Convert.ToInt32` throw and the result stays 0, which matches how a missing numbered group behaves today.

The helper does not catch anything itself. An invalid formula throws from the `Regex` constructor, and non-numeric text throws from `Convert`. Both already sit inside the existing `try` blocks in `getSeason` and `getEpisode`, so the promise that callers get 0 rather than an exception still holds, and the comment at the top of the class stays true on that point.

The group names are case-sensitive. `RegexOptions.IgnoreCase` affects matching text, not group names, so `(?<Season>...)` is not recognised as the season group. I will expose the two names as public constants, `seasonGroupName` and `episodeGroupName`. Their doc comment says the names must be written exactly, so nobody assumes IgnoreCase covers them. `IgnorePatternWhitespace` is not a concern either: "(?<season>\d+)" contains no literal spaces.

Half-named formulas are an edge case worth spelling out. .NET numbers unnamed groups first and named groups after them. So "(?<season>\d+)x(\d+)" gives the unnamed capture number 1 and the named one number 2. The episode fallback to group 2 would then read the season text. Changing the numbering is not mine to do, so the helper's doc comment advises naming both groups. A fully named formula such as "(?<season>\d+)x(?<episode>\d+)" with no other captures happens to get numbers 1 and 2 already and works under the present code by coincidence. Add one unnamed group in front and it stops working today, and works after the change.

Walking the example through the new lines: "Show.E05.S02" with "E(?<episode>\d+)\.S(?<season>\d+)". `GroupNumberFromName("season")` finds the second capture, so `getSeason` returns 2, and `getEpisode` returns 5. With "S<NN>" and "E<NN>", `getSeasonEpisodeFormated` yields "S02" plus "E05", so "S02E05", where the current code would give "S05E02". The reverse check matters just as much: "Serie.Name.1x01" with "(\d+)x(\d+)" defines no names, both lookups return -1, groups 1 and 2 are read, and the result stays "S01E01".

`getSeasonEpisode` returns the whole match value and never looks at groups, so it needs no change. The rename functions work on the numbers after extraction and are unaffected. `getFilenameRename` receives season and episode as strings the extractor already produced through `getSeason` and `getEpisode`, so it benefits without any change of its own. I will extend the worked example comment in `getSeasonEpisodeFormated` with the reversed-order case, so the behaviour is documented where the formatting is explained.

The class header comment currently states flatly that group 1 is the season and group 2 the episode. After this change that is only the fallback, so I rewrite it to describe the named groups first and the numbered rule second. The comments inside `getSeason` and `getEpisode` are also rewritten: the season one now says a named group wins, and the episode one keeps its note about leading zeros and values beyond Int32.

Each call now builds a `Regex` object where it previously used the static method. The static method caches compiled patterns and the constructor does not, so there is a small extra cost per call. These run once or twice per file name, so the difference is negligible, and I am not going to add caching.

Tests should pin down four things. Existing numbered formulas give identical results. A reversed, fully named formula like the example gives "S02E05". A named formula with a leading grouping such as "(S|Season)(?<season>\d+)E(?<episode>\d+)" extracts correctly against "S03E04". A group named "Season" with a capital letter is not treated as the season group, so it falls back to group 1.

@@ -1,9 +1,11 @@
 /*
- * Turns a name into season and episode numbers with a regex formula whose group 1 is the season
- * and group 2 the episode, then formats the numbers through patterns where <NN> zero-pads to two
- * digits and <N> inserts the number as is. Invalid regexes and empty or non-numeric groups are
- * caught, so callers get an empty string or 0 instead of an exception. The filename builder takes
- * its season and episode patterns from Config.
+ * Turns a name into season and episode numbers with a regex formula. A formula may name its
+ * groups (?<season>...) and (?<episode>...) to mark them in any order and next to other groups;
+ * a formula without those names keeps the old rule, group 1 is the season and group 2 the
+ * episode. The numbers are then formatted through patterns where <NN> zero-pads to two digits
+ * and <N> inserts the number as is. Invalid regexes and empty or non-numeric groups are caught,
+ * so callers get an empty string or 0 instead of an exception. The filename builder takes its
+ * season and episode patterns from Config.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +19,14 @@
         /// match whitespace; IgnoreCase lets "s" and "e" match upper case.
         /// </summary>
         public static RegexOptions regexOptions = RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase;
+
+        /// <summary>
+        /// Group names that mark the season and episode in a formula, as in
+        /// "E(?&lt;episode&gt;\d+)\.S(?&lt;season&gt;\d+)". Group names are matched exactly:
+        /// IgnoreCase does not apply to them, so a group named "Season" is not recognised.
+        /// </summary>
+        public const string seasonGroupName = "season";
+        public const string episodeGroupName = "episode";
 
         public static string getSeasonEpisode(string str, string formula)
         {
@@ -45,6 +55,8 @@
 
             // Example: "Serie.Name.1x01" with "(\d+)x(\d+)", "S<NN>" and "E<NN>" gives 1 and 1,
             // formatted as "S01" + "E01" = "S01E01"; a side that is 0 adds nothing.
+            // Named groups may come in any order: "Serie.E05.S02" with
+            // "E(?<episode>\d+)\.S(?<season>\d+)" gives season 2 and episode 5, so "S02E05".
             return getSeasonRename(seasonPattern, season.ToString()) + getEpisodeRename(episodePattern, episode.ToString());
         }
 
@@ -59,10 +71,10 @@
 
             try
             {
-                Match regexMatch = Regex.Match(seasonEpisodeStr, formula, regexOptions);
-                // Group 1 must hold digits; an empty or missing group makes Convert throw, which
-                // is swallowed and leaves 0.
-                season = Convert.ToInt32(regexMatch.Groups[1].Value);
+                // A group named "season" wins; without it group 1 is used. The group must hold
+                // digits; an empty or missing group or an invalid formula makes this throw,
+                // which is swallowed and leaves 0.
+                season = Convert.ToInt32(getGroupValue(seasonEpisodeStr, formula, seasonGroupName, 1));
             }
             catch
             { }
@@ -75,16 +87,36 @@
 
             try
             {
-                Match regexMatch = Regex.Match(seasonEpisodeStr, formula, regexOptions);
-                // Leading zeros are lost here ("01" becomes 1) and restored by the rename
-                // patterns; a value beyond Int32 also ends as 0.
-                episode = Convert.ToInt32(regexMatch.Groups[2].Value);
+                // A group named "episode" wins; without it group 2 is used. Leading zeros are
+                // lost here ("01" becomes 1) and restored by the rename patterns; a value beyond
+                // Int32 also ends as 0.
+                episode = Convert.ToInt32(getGroupValue(seasonEpisodeStr, formula, episodeGroupName, 2));
             }
             catch
             { }
             return episode;
         }
 
+
+        /// <summary>
+        /// Returns the text captured by the group called groupName, or by group groupNumber when
+        /// the formula defines no group of that name. A defined group that did not take part in
+        /// the match gives an empty string rather than falling back to the number. .NET numbers
+        /// named groups after the unnamed ones, so a formula should name both season and episode
+        /// or neither; naming only one can shift the number the other falls back to. An invalid
+        /// formula throws here, and the callers catch it.
+        /// </summary>
+        private static string getGroupValue(string str, string formula, string groupName, int groupNumber)
+        {
+            Regex regex = new Regex(formula, regexOptions);
+            Match regexMatch = regex.Match(str);
+
+            int namedNumber = regex.GroupNumberFromName(groupName);
+            if (namedNumber >= 0)
+                groupNumber = namedNumber;
+
+            return regexMatch.Groups[groupNumber].Value;
+        }
 
         public static string getSeasonRename(string pattern, string season)
         {
